The confirm dialog has a fixed client size of 430 by 134 and shows the message in a label that fills everything above the button row. When a caller passes a long message, such as a list of files or a multi-line error text, the label wraps it but cannot grow. The lines that do not fit are cut off silently, and the user confirms without seeing the whole question.

The dialog should grow to fit a long message, but never past the working area of the screen. It should stay centred on its parent. If the text still does not fit, the clipping should be obvious to the user, not silent. Short messages should look exactly as they do today.

Today `FrmAsk_Load` hooks the optional panel painting and copies `Msg` into `lblMsg.Text`. Nothing else happens. The form's `ClientSize` is fixed at 430 by 134 in `InitializeComponent`, and the border is `FixedDialog`, so the user cannot resize it either. `tbpnlAll` has two rows: a percent row of 100 for the label and an absolute row of 50 for the buttons. That leaves the label roughly 84 pixels of height, less its margins. `lblMsg` is docked to fill its cell with `MiddleCenter` alignment, so a wrapped text taller than that is drawn from the top and clipped at the bottom with no sign that anything is missing.

The caller sets `frm.Msg = msg` from whatever string it has. The dialog therefore has to cope with arbitrary lengths, and the length is only known once `Msg` has been set. Since `Msg` is read only in `Load`, that is also the natural moment to size the form.

I want a small helper that runs right after the text is assigned. It measures the text with `TextRenderer.MeasureText`, using the label's font and a width of `ClientSize.Width` minus `lblMsg.Margin.Horizontal`, which is the span the label gets across both columns. The flags are `WordBreak | TextBoxControl`, so the wrapping matches how a label breaks lines. The height it needs is the measured height, plus `lblMsg.Margin.Vertical`, plus the button row.

Then I clamp that height to the screen. `Screen.FromControl(Owner ?? this).WorkingArea` gives the usable area. Subtracting the non-client height (`Height - ClientSize.Height`) turns that area into a client-height limit. The result is also kept at or above the current minimum of 134, so a tiny screen cannot shrink the dialog below today's size. If the height does not change, the helper returns early, so short messages keep today's size and position.

Growing the form changes where its centre should be. `StartPosition` is `CenterParent`, but the form is probably placed before or around the Load event, so I will not rely on that. I call `CenterToParent()` myself after resizing. It is a protected member of `Form`, and it falls back to the screen when there is no owner, so it behaves well either way.

When the cap is hit, the text still cannot fit. Rather than add a scrolling text box, which would change the look of every prompt, I set `lblMsg.AutoEllipsis = true`. The clipped text then ends with an ellipsis, and hovering shows the full message as a tooltip. For messages that fit, AutoEllipsis has no visible effect.

The magic numbers that the sizing depends on, the 50-pixel button row and the 134 client height, become named constants in the class. `InitializeComponent` uses them too, so the layout and the measurement cannot drift apart. The width stays 430, since only height is adjusted. The handling of an empty text is trivial: `Label.Text` returns an empty string for a null assignment, so the helper simply returns when the length is zero.

Two examples. A short prompt of a dozen characters measures as one line of about 15 pixels. The needed height is then about 15 + 0 + 50 = 65, the `Math.Max` against 134 keeps 134, and the form is untouched, as today. A message of a few hundred characters wraps to something like 11 lines of about 15 pixels, roughly 165 pixels. Today it is clipped to about 84 visible pixels. With the change, the client height becomes about 165 + 0 + 50 = 215, and the dialog is re-centred with the whole text readable.

A test should pin down three things. A short message leaves `ClientSize` at 430 by 134. A long message grows only the height, and the text fits. A huge message stops at the working-area limit and leaves `AutoEllipsis` set. The `OK` and `Cancel` results of the buttons stay as they are.

@@ -20,6 +20,10 @@
         private Button btnCancel;
         private TableLayoutPanel tbpnlAll;
 
+        // 默认客户区高度（短消息保持此大小）与按钮行高度，布局与消息测量共用
+        private const int MinClientHeight = 134;
+        private const int ButtonRowHeight = 50;
+
         public FrmAsk()
         {
             InitializeComponent();
@@ -30,6 +34,26 @@
             // Hooks the caller's panel painting only when a UiMethod was given.
             if (UiMethod != null) tbpnlAll.Paint += UiMethod.Panel_Paint;
             lblMsg.Text = Msg;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// 消息过长时增高窗体以显示全部内容，高度不超过屏幕工作区；仍放不下时由 AutoEllipsis 显示省略号
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (lblMsg.Text.Length == 0) return;
+            int textWidth = ClientSize.Width - lblMsg.Margin.Horizontal;
+            Size textSize = TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wanted = textSize.Height + lblMsg.Margin.Vertical + ButtonRowHeight;
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxClient = area.Height - (Height - ClientSize.Height);
+            int newHeight = Math.Max(MinClientHeight, Math.Min(wanted, maxClient));
+            if (newHeight == ClientSize.Height) return;
+            ClientSize = new Size(ClientSize.Width, newHeight);
+            // Size changed after placement, so centre again on the parent.
+            CenterToParent();
         }
 
         private void InitializeComponent()
@@ -51,7 +75,8 @@
             this.tbpnlAll.Name = "tbpnlAll";
             this.tbpnlAll.RowCount = 2;
             this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
+            this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Absolute, ButtonRowHeight));
+            this.lblMsg.AutoEllipsis = true;
             this.lblMsg.Dock = DockStyle.Fill;
             this.lblMsg.Font = new Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lblMsg.Name = "lblMsg";
@@ -68,7 +93,7 @@
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(430, 134);
+            this.ClientSize = new Size(430, MinClientHeight);
             this.Controls.Add(this.tbpnlAll);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
